The brand mapping window often leaves the user without the brand they need. The button that fetches brands shows nothing, and when the brand table is empty the fallback search runs but its answer never reaches the grid. Typed text only matches as one unbroken piece, results come in table order however close they are, and under Turkish settings "deniz" misses "DENIZ". Every fetch or search should show its brands and how many there are. Words should match in any order, all forms of the letter i should count as equal, and the closest names should come first. A blank search still lists everything.

This window has one job: let someone find a brand and assign it to a batch of products. The assigning part depends on a row being in the grid, so each path that obtains brands and does not show them is a dead end. There are two of those today. `get_modanisa_brand_Click` calls `modanisa.getmodanisaBrands()` and drops the returned table, so the click has no visible effect here. The second is in `search_button_Click`: when the table has no rows, it assigns the result of `modanisa.searchBrands` to `brandList` and ends, and the grid keeps whatever it held before.

The one path that does reach the grid is the filter, and it is weaker than it looks. It lower-cases the name and the typed text with `ToLower()` and asks whether one contains the other. That is a single contiguous test, so word order and spacing have to agree exactly. The rows then go to the grid in table order, which says nothing about how well each one fits.

The lower-casing has a trap of its own. `ToLower()` follows the current culture, and the user-facing texts are Turkish, so a Turkish culture is probably the usual case. There, a plain capital I becomes ı. A brand stored as "DENIZ" turns into "denız", the typed "deniz" stays "deniz", and the row is missed. Under an English culture the same search succeeds, so the outcome depends on the machine.

I want one place that puts a table in the grid, and all three paths going through it. `showBrands` resets `ItemsSource` and assigns the `DefaultView`, just as the filter branch does now, and also writes the row count into the window title. The count matters most when it is zero: an empty grid alone does not tell the user whether anything ran, while "(0 marka)" does. I use the title because the window already has one and no new control is needed. The original title is kept in `windowTitle` right after `InitializeComponent()`, so repeated searches replace the count and do not stack several of them.

For the matching, I split the typed text into words and keep a row when its name contains every word. This is strictly wider than the present test: a name that contains the whole typed text also contains each of its words, so nothing found today is lost. I considered accepting any one of the words, but then each extra word would make the list longer, which is the opposite of what someone typing more expects.

For the letter i, I fold İ, I and ı to i before calling `ToLower()`. Switching to `ToLowerInvariant()` alone would mend "DENIZ" but would still keep ı and i apart, so a name typed with one and stored with the other would go on missing. Replacing the letters first also means the culture no longer has any say over them. I stop at this letter on purpose: treating ş as s or ç as c is a looser kind of match, and the present code gives no sign that it is wanted.

A wider match makes order more important, so the rows are ranked. `closeness` gives 0 for a name equal to the typed words, 1 for a name that starts with them, 2 when they begin at a later word, 3 when they sit elsewhere inside the name, and 4 when the words are present only separately. `Enumerable.OrderBy` is a stable sort, so names of equal rank keep their table order. I prefer that to a second alphabetical key, because it leaves the source's own order as the tie-breaker.

Take a table holding "Kadar", "Adana", "Eski Ada" and "Ada" in that order, and the typed text "ada". Today all four match and appear exactly as stored, with the exact name last. With ranking they get 3, 1, 2 and 0, so the grid shows "Ada", "Adana", "Eski Ada", "Kadar". Now type "ada eski". Today "eski ada" does not contain "ada eski", so the grid is empty. With word matching "Eski Ada" contains both words, ranks 4 because the phrase itself is absent, and is the only row shown, with a count of 1.

Blank input needs its own branch. Today an empty text is contained in every name, so the whole table shows in table order, and that has to stay. Without the branch, a row with an empty name would equal the empty phrase, take rank 0 and jump to the top. So `findBrands` returns the table as it is when there are no words. Text made only of spaces now counts as blank too, where today it would look for names containing those very spaces; that seems the kinder reading.

`CopyToDataTable` still throws on an empty sequence, so the empty clone stays for a search with no match, which keeps the grid's columns. The fallback result is not passed through `findBrands`: it is already an answer to the typed text, and filtering it again could hide rows that the other search chose for reasons of its own. It does now become selectable, and a double-click reads the row's id, so it still has to be checked that `searchBrands` returns a real table with the same columns as `getmodanisaBrands`.

Nothing changes for whoever opens the window. The caller in the brand list constructs it with `new modanisaBrandMapForm(brands)`, and the constructor keeps its signature and still stores the list it is handed. The remarks at the top describe the old search, so they need to cover the fetch button, the word matching, the order and the title. `using System;` is needed for `StringSplitOptions` and `StringComparison`.

Tests should pin down the filter first: the four-name example in its exact order, "ada eski" finding "Eski Ada", and "deniz" finding "DENIZ" with the thread culture set to Turkish and again to English. A blank text should give every row in table order, and an unmatched one should give no rows but the same columns. On the window itself, I would check that the fetch button and the fallback search both fill the grid, and that two searches in a row leave only one count in the title.

@@ -1,11 +1,14 @@
 /*
  * Lets a user pick a brand from the table returned by modanisa.getmodanisaBrands and assign its id
- * to a batch of products. The constructor keeps the caller's product ids. The search button shows,
- * in the brandlist grid, the rows whose name contains the search text, ignoring case. A
+ * to a batch of products. The constructor keeps the caller's product ids. The fetch button shows
+ * all brands in the brandlist grid. The search button shows the rows whose name contains every
+ * typed word, ignoring case and the dot of the letter i, closest names first; when the table is
+ * empty it shows the result of modanisa.searchBrands. The window title carries the row count. A
  * double-click checks a user permission, reads the row's id, writes it under "marka" through
  * PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow for each stored id, and closes the
  * window.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +38,10 @@
         private DataTable brandList;
 
         private long lastSelectedBrand;
+        /// <summary>
+        /// Window title as it was before any brand count was appended to it.
+        /// </summary>
+        private string windowTitle;
 
 
         public modanisaBrandMapForm(List<long> ids)
@@ -46,6 +53,7 @@
             brandList = new DataTable();
 
             InitializeComponent();
+            windowTitle = this.Title;
             id = ids;
         }
 
@@ -55,7 +63,8 @@
 
         private void get_modanisa_brand_Click(object sender, RoutedEventArgs e)
         {
-            modanisa.getmodanisaBrands();
+            brandList = modanisa.getmodanisaBrands();
+            showBrands(brandList);
         }
 
         private void search_button_Click(object sender, RoutedEventArgs e)
@@ -64,19 +73,77 @@
 
             if (brandList.Rows.Count > 0)
             {
-                // Case-insensitive substring match on the name column; for example, the search
-                // text "Ada" matches "Adana" and "KADAR".
-                EnumerableRowCollection<DataRow> matches = brandList.AsEnumerable().Where(s => s["name"].ToString().ToLower().Contains(brand_search_text.Text.ToLower()));
-                // CopyToDataTable throws on an empty sequence, so when nothing matches, an empty
-                // clone keeps the grid's columns.
-                DataTable result = matches.Any() ? matches.CopyToDataTable() : brandList.Clone();
-                this.brandlist.ItemsSource = null;
-                this.brandlist.ItemsSource = result.DefaultView;
+                showBrands(findBrands(brandList, brand_search_text.Text));
                 return;
             }
 
             brandList = modanisa.searchBrands(brand_search_text.Text);
+            showBrands(brandList);
+        }
 
+        /// <summary>
+        /// Puts the given brands in the grid and their count in the window title.
+        /// </summary>
+        private void showBrands(DataTable brands)
+        {
+            this.brandlist.ItemsSource = null;
+            this.brandlist.ItemsSource = brands.DefaultView;
+            this.Title = windowTitle + " (" + brands.Rows.Count + " marka)";
+        }
+
+        /// <summary>
+        /// Returns the brands whose name contains every typed word, closest names first; a blank
+        /// text returns all brands in table order.
+        /// </summary>
+        private static DataTable findBrands(DataTable brands, string searchText)
+        {
+            string[] words = foldName(searchText).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return brands;
+            }
+
+            List<DataRow> matches = brands.AsEnumerable().Where(s => words.All(w => foldName(s["name"].ToString()).Contains(w))).ToList();
+            // CopyToDataTable throws on an empty sequence, so when nothing matches, an empty
+            // clone keeps the grid's columns.
+            if (matches.Count == 0)
+            {
+                return brands.Clone();
+            }
+
+            // OrderBy is stable, so equally close names keep their table order.
+            string phrase = string.Join(" ", words);
+            return matches.OrderBy(s => closeness(foldName(s["name"].ToString()), phrase)).CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Ranks a folded name against the typed words, 0 being the closest. For "ada": "Ada" is 0,
+        /// "Adana" 1, "Eski Ada" 2 and "KADAR" 3; 4 means the words occur only separately.
+        /// </summary>
+        private static int closeness(string name, string phrase)
+        {
+            if (name == phrase)
+            {
+                return 0;
+            }
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (name.Contains(" " + phrase))
+            {
+                return 2;
+            }
+            return name.Contains(phrase) ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Lower-cases a text for comparison. Every form of the letter i becomes a plain i first,
+        /// because a Turkish culture would turn "DENIZ" into "denız".
+        /// </summary>
+        private static string foldName(string text)
+        {
+            return text.Trim().Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLower();
         }
 
 
